Text recorded through FrameDrawingVM.DrawString can come out at the wrong size. The recorded text keeps the font's size but not the unit that size is measured in, so a font given in pixels replays as points. Replayed text should match the font the caller passed.

When a caller records text with DrawString, the passed Font is reduced to its family name, `Size` and `Style`. FrameString later rebuilds the font with `new Font(fontFamily, fontSize, fontStyle)`, and that constructor always assumes points. `Font.Size`, however, is measured in the font's own `Unit`. A font created in pixels, inches or any other unit therefore replays with a different em-size. For example, `new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel)` has `Size` 12. Today it is redrawn as 12 points, which on a 96 dpi screen is 16 pixels, a third larger than intended. A font that is already in points is unaffected, which is probably why this has gone unnoticed.

The fix is to record the unit next to the size and pass it to the four-argument Font constructor at draw time. I could instead convert the size to points when recording, using `SizeInPoints`. That would round-trip through floating point, and for pixel-based fonts it would tie the result to the dpi at recording time rather than to the Graphics the frame is replayed on. Storing the unit keeps the rebuilt font identical to the original one. The list still holds no Font objects, so the existing dispose-after-draw pattern stays.

FrameString is public, so I keep the existing eight-argument constructor. It chains to a new overload with `GraphicsUnit.Point`, which is exactly the unit the old code implied. Any other code constructing FrameString directly, and AddString (whose `fontHeight` has always meant points), behaves as before. Only DrawString changes, passing `font.Unit`. The class summary and the comments in DrawString and Draw currently say only family, size and style are kept, so they need updating.

A test should record a pixel-unit font through DrawString and check that the replayed text is as tall as text drawn directly with that font. After the change the 12-pixel example draws at 12 pixels. A point-unit font should still produce the same output as today.

@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// Text item that keeps the font as family name, size and style.
+    /// Text item that keeps the font as family name, size, style and the unit the size is in.
     /// </summary>
     public class FrameString : IFrameObject
     {
@@ -185,8 +185,11 @@
         private string fontFamily;
         private float fontSize;
         private FontStyle fontStyle;
+        private GraphicsUnit fontUnit;
 
         public FrameString(Brush br, string str, StringFormat format, float x, float y, string fontFamily, float fontSize, FontStyle fontStyle)
+            : this(br, str, format, x, y, fontFamily, fontSize, fontStyle, GraphicsUnit.Point) { }
+        public FrameString(Brush br, string str, StringFormat format, float x, float y, string fontFamily, float fontSize, FontStyle fontStyle, GraphicsUnit fontUnit)
         {
             String = str;
             stringFormat = format;
@@ -196,13 +199,14 @@
             this.fontFamily = fontFamily;
             this.fontSize = fontSize;
             this.fontStyle = fontStyle;
+            this.fontUnit = fontUnit;
         }
         public void Draw(Graphics gr, Color DrawFrame, Brush DrawFrameBrush)
         {
             Brush brush = Brush == ColorUtility.Instance.GetTransparentBrush() ? DrawFrameBrush : Brush;
-            // Draw builds a new Font from the stored family, size and style and disposes it right
-            // after, so the list holds no Font objects.
-            using (Font font = new Font(fontFamily, fontSize, fontStyle))
+            // Draw builds a new Font from the stored family, size, style and unit and disposes it
+            // right after, so the list holds no Font objects.
+            using (Font font = new Font(fontFamily, fontSize, fontStyle, fontUnit))
             {
                 // X, Y is the anchor point; stringFormat sets how the text is aligned to it.
                 gr.DrawString(String, font, brush, X, Y, stringFormat);
@@ -280,9 +284,9 @@
         }
         public void DrawString(string str, Font font, Brush br, float x, float y, StringFormat format)
         {
-            // Only the font's family name, size and style are stored; the Font passed in is not
-            // kept.
-            frameObjects.Add(new FrameString(br, str, format, x, y, font.FontFamily.Name, font.Size, font.Style));
+            // Only the font's family name, size, style and unit are stored; the Font passed in is
+            // not kept. The unit is needed because Size is measured in it.
+            frameObjects.Add(new FrameString(br, str, format, x, y, font.FontFamily.Name, font.Size, font.Style, font.Unit));
         }
         public void AddString(string str,string fontFamily, float fontHeight, FontStyle fontStyle, Brush br, float x, float y, StringFormat format)
         {
